The room's hint system can be asked for help without limit, so a player can go through the whole puzzle chain one hint at a time. Designers want an optional cap on hints per session. Existing scenes must keep unlimited hints unless the cap is configured.

DisplayHint finds the camera, walks the chain of stage flags from the latest stage back to the first, and shows exactly one callout through myCam.flashUI.ShowCallout. Nothing records how often it has been called, so a hint is always given. GameManager calls DisplayHint on the one Room2HintManager it finds, so a cap belongs here and not in each caller.

I plan two public inspector fields next to the existing references. maxHints is the cap, and zero or less means unlimited. hintsUsed is the running count, public so other code such as a score screen can probably read it. At the start of DisplayHint, right after the camera lookup, a guard checks whether the cap is positive and the count has reached it. If so, it shows a single "used up all my hints" callout and returns before any stage flag is read. Otherwise it increments hintsUsed and the existing chain runs unchanged. I could put the cap in GameManager before it calls DisplayHint, but then the message and the count would live apart from the hints they limit. I could also give each stage its own budget, but that means touching every branch for a simple session cap.

The default of 0 matters. Unity fills new serialized fields with the field initialiser in existing scenes, so every current scene stays unlimited. With maxHints at 0, every call shows the same stage callout as today, and hintsUsed still counts. For example, with maxHints at 2 and the thermostat neither heating nor set, the first two calls show "The thermostat is chilling the room." The third call shows the out-of-hints callout, where today it would show the thermostat line again. A refused request does not increment hintsUsed, so the count reflects only hints actually given. The DisplayHint summary says it always shows the stage callout, which is no longer true once the cap is hit, so I will update it.

A test should cover three cases: unlimited behaviour at the default, refusal once the count reaches a positive cap, and a count that stays at the cap after refusals.

@@ -26,6 +26,16 @@
 	public Room2DVD room2DVD;
 	public Room2Clock room2Clock;
 
+	/// <summary>
+	/// Maximum number of hints the player may request. Zero or less means unlimited.
+	/// </summary>
+	public int maxHints = 0;
+
+	/// <summary>
+	/// Number of hints actually shown so far. Refused requests are not counted.
+	/// </summary>
+	public int hintsUsed = 0;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,11 +50,19 @@
 	
 	/// <summary>
 	/// Shows one callout for the furthest step reached. Conditions are checked from the latest
-	/// stage back, so the first true one wins.
+	/// stage back, so the first true one wins. Once maxHints is positive and reached, only an
+	/// out-of-hints callout is shown.
 	/// </summary>
 	public void DisplayHint()
 	{
 		MyCamera myCam = FindObjectOfType(typeof(MyCamera)) as MyCamera;
+		
+		if(maxHints > 0 && hintsUsed >= maxHints)
+		{
+			myCam.flashUI.ShowCallout("I've used up all my hints. I'll have to figure this out myself.");
+			return;
+		}
+		hintsUsed++;
 		
 		// An opened safe covers the last part of the room. Everything after this is the heating
 		// chain that comes before it.
